The choices in a message box always read with the stock wording for OK, YES, NO and CANCEL. A box that asks whether to overwrite a save can only offer a bare yes or no, so the player has to read the question again to know what each answer does. Let the code that creates a box supply its own wording for any choice it offers, kept on one line where it reasonably fits on screen. OK and YES can share one wording. Boxes that supply nothing must look as they do today, and the results returned must not change.

The box builds each choice by constructing a THTextBlock whose string comes straight from the text table, under the fixed keys MB_OK, MB_YES, MB_NO and MB_CANCEL. The caller picks which choices exist through the flags, but nothing it passes reaches the string itself. A question about overwriting something can therefore only be answered with the stock words, and the meaning of each answer lives entirely in the message above it.

The cause is simply that the key is a literal at each of the four construction sites. Everything after that point works from the finished block: curX advances by the measured width of whatever was built, and the sum ends up in optionsWidth. The row already adapts to labels of any width, so what is missing is a way to say what the label should be, not a new layout.

I want the caller to set wording between constructing the box and calling Initialize. The class already works in those two steps, so a setter fits without disturbing either constructor. Adding label parameters to the constructors would be the obvious alternative, but three optional strings after the content manager and bounds would be awkward to read at a call site, and most boxes would never use them. Changing the entries in the text table is no answer either, since every box would then show the new words.

SetOptionLabel takes the same bit flags that choose the options, so a caller does not learn a second vocabulary. OK and YES both end up in mYesOKTextBlock, with YES built only in the else branch of the OK test. A box never holds both, so one stored label for the pair is enough, and either flag sets it. Because the flags are tested independently, a combined value sets several labels at once, which is consistent with how flags combine elsewhere in the class.

The parameter is a ready string, not a key. The message text itself is handed over as a string, and callers such as the save state already look it up with GetText before constructing the box. Treating option labels the same way leaves translation with the caller, and it also allows a label composed at run time. A key parameter would force every label to have a table entry.

Null means that no label was given. The three fields start out null, and in that state the new helper looks up the same key as today and passes the same wrapWidth it is given. For an existing caller the arguments that reach the THTextBlock constructor are therefore the same font, string, position, width and flag as before. An empty string counts as a label, since the caller did supply it; I see no reason to second-guess that.

Wrapping is the one place where longer wording would go wrong if I only swapped the string. The options are built with the wrap width meant for the message, which is 96 in the short confirmation box. A stock word never comes near that, but a phrase 130 wide would break onto a second line, and the layout probably reserves room for only one line of options. So a caller's label gets its own limit: the screen width of 480 less one OPTION_SPACING on each side, which is 432. The 130-wide phrase then stays on one line.

I apply that limit only to supplied labels. Giving it to the stock labels as well would look tidier, but it would change an argument for every existing box, and a translated stock word that happens to wrap today would start to lay out differently. Keeping the two cases apart in the helper costs one branch and leaves no doubt about current boxes.

Take a YES and NO box where the stock words measure 24 and 16. Under the present lines YES sits at 0, the spacing of 24 puts NO at 48, and optionsWidth is 64. The new lines give exactly those figures when no label is set. If the caller supplies "Overwrite" measuring 72 and "Keep" measuring 32, the second option starts at 96 and optionsWidth becomes 128. The present lines have no way to reach that second layout at all.

There are limits I accept. The 432 applies to a single label, so three long labels together can still make a row wider than the screen; shortening them is the caller's job, and the helper's comment says so. A call made after Initialize has no visible effect, because the blocks already exist by then, and both the header and the setter's summary state the order. A label for an option the box does not offer is stored and probably never read, which is harmless.

The results stay tied to the option and not to its words. As far as I know UpdateLoop compares the cursor's stop with the text blocks, so a relabelled YES still comes back as OK, and a caller such as the cutscene state that switches on the answer needs no change. What I still have to check by eye is the vertical gap when long labels widen the box, since the message may then rewrap into fewer lines than were measured for it.

A test should pin down four things. A box with no labels set shows the table strings and the same optionsWidth as now. Setting the label through either OK or YES changes the affirmative option in a box created with YES. A label wider than 96 but under 432 in the confirmation box stays on one line. Finally, passing null after a custom label and before Initialize brings the stock word back.

@@ -2,7 +2,8 @@
  * Implements a modal message box: a paged text block shown with a teletype effect and, when option
  * flags are given, a row of OK/YES, NO and CANCEL choices with a cursor. A constructor stores the
  * text, flags, default choice and preferred bounds, and Initialize must then run to build and size
- * the layout before the box is opened. Each frame the caller calls UpdateLoop, which returns
+ * the layout before the box is opened. SetOptionLabel can give a choice its own wording and has to
+ * be called before Initialize. Each frame the caller calls UpdateLoop, which returns
  * CONTINUE until the window reports finished, then returns the recorded result. Jump and Fire go
  * through Advance, which first reveals the full text, then turns pages, then closes.
  */
@@ -65,10 +66,64 @@
 
         protected bool mDoCenter = true;
 
+        /// <summary>
+        /// Wording supplied through SetOptionLabel; null means the standard text is used.
+        /// </summary>
+        protected string mYesOKLabel = null;
+        protected string mNoLabel = null;
+        protected string mCancelLabel = null;
+
         public THMessageBox(string text, Microsoft.Xna.Framework.Content.ContentManager content)
             : base(content, "FramePink", Microsoft.Xna.Framework.Rectangle.Empty, false)
         {
             mText = text;
+        }
+
+        /// <summary>
+        /// Replaces the standard wording of every option whose flag is set in options. OK and YES
+        /// share one place in the box, so they share one label. Passing null brings the standard
+        /// wording back. Call this before Initialize, which builds the options. The results that
+        /// UpdateLoop returns do not depend on the wording.
+        /// </summary>
+        public void SetOptionLabel(uint options, string label)
+        {
+            if ((options & (THMessageBoxFlags.OK | THMessageBoxFlags.YES)) != 0)
+            {
+                mYesOKLabel = label;
+            }
+
+            if ((options & THMessageBoxFlags.NO) != 0)
+            {
+                mNoLabel = label;
+            }
+
+            if ((options & THMessageBoxFlags.CANCEL) != 0)
+            {
+                mCancelLabel = label;
+            }
+        }
+
+        /// <summary>
+        /// Builds one option at the given position, using customLabel when there is one and the
+        /// standard text for textKey otherwise.
+        /// </summary>
+        private THTextBlock CreateOptionTextBlock(string customLabel, string textKey, int x, int y, int wrapWidth)
+        {
+            string label = customLabel;
+            if (label == null)
+            {
+                label = THGame.mGame.GetText().GetText(textKey);
+            }
+            else
+            {
+                // The message's wrap width is only 96 in the short confirmation box and would
+                // break a longer label in two. A custom label may instead use the 480-wide screen
+                // less one OPTION_SPACING on each side, 480 - 48 = 432. Keeping the whole row of
+                // options narrower than the screen is up to the caller.
+                wrapWidth = 480 - (OPTION_SPACING * 2);
+            }
+
+            return new THTextBlock(THGame.mGame.GetMediumFont(), label, new Microsoft.Xna.Framework.Vector2(x, y), wrapWidth, false);
         }
 
         /// <summary>
@@ -112,12 +167,12 @@
                 // Create and position the affirmative option
                 if ((mMessageBoxFlags & THMessageBoxFlags.OK) != 0)
                 {
-                    mYesOKTextBlock = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("MB_OK"), new Microsoft.Xna.Framework.Vector2(curX, curY), wrapWidth, false);
+                    mYesOKTextBlock = CreateOptionTextBlock(mYesOKLabel, "MB_OK", curX, curY, wrapWidth);
                     curX += (int)mYesOKTextBlock.GetBounds().Width;
                 }
                 else if ((mMessageBoxFlags & THMessageBoxFlags.YES) != 0)
                 {
-                    mYesOKTextBlock = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("MB_YES"), new Microsoft.Xna.Framework.Vector2(curX, curY), wrapWidth, false);
+                    mYesOKTextBlock = CreateOptionTextBlock(mYesOKLabel, "MB_YES", curX, curY, wrapWidth);
                     curX += (int)mYesOKTextBlock.GetBounds().Width;
                 }
 
@@ -126,7 +181,7 @@
                     curX += OPTION_SPACING;
 
                     // Create and position the negative option
-                    mNoTextBlock = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("MB_NO"), new Microsoft.Xna.Framework.Vector2(curX, curY), wrapWidth, false);
+                    mNoTextBlock = CreateOptionTextBlock(mNoLabel, "MB_NO", curX, curY, wrapWidth);
                     curX += (int)mNoTextBlock.GetBounds().Width;
                 }
 
@@ -134,7 +189,7 @@
                 {
                     curX += OPTION_SPACING;
 
-                    mCancelTextBlock = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("MB_CANCEL"), new Microsoft.Xna.Framework.Vector2(curX, curY), wrapWidth, false);
+                    mCancelTextBlock = CreateOptionTextBlock(mCancelLabel, "MB_CANCEL", curX, curY, wrapWidth);
                     curX += (int)mCancelTextBlock.GetBounds().Width;
                 }
                 int optionsWidth = curX;
